A feature, annotation or dimension layer item reports itself as visible whenever its own checkbox is on, even if a group layer around it is switched off and nothing is drawn. Callers cannot detect this, nor tell apart two layers of the same name in different groups.

Visibility of these items should be true only when the layer and every enclosing group are switched on. Layer items should also report the layer's own switch, whether a group hides it, its enclosing group names from the outermost inwards, and a backslash-separated name including those groups. The plain name and table visibility stay as they are.

The visibility of a feature-type layer item is a direct pass-through: IsVisible in BasicFeatureLayerItem2 returns Fl.IsVisible. In the ArcGIS Pro SDK that property describes the layer's own switch in the contents pane. It does not take the switches of the group layers above it into account. An item can therefore answer true for a layer that is not drawn at all, because the group around it is off.

The cause is that nothing in the item hierarchy knows about groups. LayerItem is an empty step between MapMemberItem2 and BasicFeatureLayerItem2: its constructor hands the layer to the base and keeps nothing. The base holds the object as a MapMember, and parent containers are a matter for layers, not for map members in general. LayerItem is thus the first class that has the right type to ask the question, and today it does not ask it.

The same gap affects names. Name returns Mm.Name, which is only the layer's own name. Maps often repeat a name across groups, for instance one layer called Parcels per year, and two such items give the same text. Equality follows the wrapped map member, so the program can tell them apart, but a person reading the names cannot. Both problems need the same information, namely the chain of layers above this one, so I solve them together.

I put the walk into LayerItem. It keeps the layer in a field and has a private iterator, EnclosingLayers, that starts at Ly.Parent and continues upwards as long as the parent is itself a Layer. A map is also a layer container but is not a Layer, so the cast yields null there and the loop ends. A layer without any parent ends the loop in the same way, so neither case needs a separate check.

Testing for Layer rather than for GroupLayer is deliberate. Other layer kinds can hold sublayers too, and switching off such a container hides its contents just as a group does. If I stopped at the first parent that is not a GroupLayer, a group further up could be missed. The public names still speak of groups, because that is what users call them and it is by far the usual case.

The alternative I consider most seriously is IsVisibleInView from the SDK. It also reacts to the scale range and needs a map view, and an item has no view to offer. An item that turned invisible because the user zoomed out would answer a different question from the one asked here. Walking the parents keeps the answer a property of the map's contents and needs nothing beyond the wrapped layer.

I also consider leaving IsVisible alone and only adding a second property for the combined answer. That would leave the misleading result under the most obvious name, and each caller would have to know to avoid it. I prefer to correct IsVisible and to offer the former reading as IsSwitchedOn, which returns Fl.IsVisible for these items. Code that really wants the checkbox state still has a way to get it. The change of result is limited to layers with a switched-off container above them.

Take a layer Parcels that is switched on, inside a group Cadastre that is off, inside a group Base data that is on. Today IsVisible gives true and Name gives Parcels. Afterwards IsVisible gives false, IsSwitchedOn gives true and IsHiddenByGroup gives true. GroupNames holds Base data and then Cadastre, and QualifiedName reads Base data\Cadastre\Parcels. Name is still Parcels.

Now take Parcels directly under the map and switched on. IsVisible is true today and stays true, because the walk finds no enclosing layer and IsHiddenByGroup is false. GroupNames is empty and QualifiedName is just Parcels. If that same layer is switched off, IsVisible is false both before and after, and IsHiddenByGroup remains false, so a caller can see that the layer's own switch is the reason.

The defaults belong in MapMemberItem2, so that every item can be asked the same questions without a type test. There GroupNames is an empty list, IsHiddenByGroup is false and IsSwitchedOn repeats IsVisible. QualifiedName is not virtual, since it follows completely from GroupNames and Name. A layer name may itself contain a backslash, which makes the joined text ambiguous. For that reason I describe QualifiedName as text for display, while GroupNames remains the exact form.

Tables keep their present behaviour. StandaloneTableItem2 takes its visibility from StandaloneTableFlags.IsVisible, which is the program's own notion and not a drawing state. A table is not a Layer, so the walk does not apply to it, and it simply inherits the defaults. I state this in its comment, because otherwise a reader could take the empty group list to mean that the table was checked and found at the top level.

CompositeLayerItem2 also derives from LayerItem, so it gains GroupNames, QualifiedName and the group test without any work of its own, and the constructor signature it relies on does not change. Its IsVisible is not affected by the new expression, which sits in BasicFeatureLayerItem2. It probably reports the group's own switch, and whether a nested group should follow the same rule still has to be checked separately. RelatedItem reads StandaloneTable and MapMember, and FeatureLayerGeometry reads BasicFeatureLayer, and none of these is touched.

Every read walks the parents again. Groups are rarely nested more than a few levels, so the cost is small, and the answer stays right when the user moves a layer or flips a group. IsVisible checks the layer's own switch first and skips the walk when that is already off. The walk uses only Parent, Name and IsVisible, which are plain property reads like those the items already make, so I do not move anything onto QueuedTask.

A test should pin down four arrangements: a top-level layer, a layer in a group that is on, a layer whose direct group is off, and a layer whose outer group is off while the inner one is on. The last case matters most, because a check of the immediate parent alone would pass the others. It should also assert the order of GroupNames with two levels, since the walk collects the innermost name first and the list has to be reversed. Finally, a table item should show an empty list and its unchanged visibility.

@@ -2,7 +2,9 @@
  * Wraps ArcGIS Pro map members, meaning layers and standalone tables, as items that report name,
  * validity, visibility, editability, geometry type and metadata. The base class returns defaults:
  * not visible, not editable and unknown geometry. Feature-layer and table subclasses override
- * these from the wrapped object. Constructors set the selected flag once from the member's
+ * these from the wrapped object. Layer items also look at the group layers that hold them, so a
+ * feature layer counts as visible only when it and every enclosing group are switched on. Tables
+ * report no groups. Constructors set the selected flag once from the member's
  * metadata support. Equality follows the wrapped map member.
  */
 using System;
@@ -16,6 +18,11 @@
 
 namespace SoldeVik.TelroDor.Internal {
     public abstract class MapMemberItem2 : ITableItem, IFeatureItem {
+        /// <summary>
+        /// Stands between the names in QualifiedName.
+        /// </summary>
+        private const string GroupSeparator = "\\";
+
         private readonly MapMember Mm;
         private bool isSelected;
         private readonly object tag;
@@ -30,11 +37,36 @@
         public string Name => Mm.Name;
 
         /// <summary>
+        /// Names of the layers that enclose this member, outermost first. Empty for a member at the
+        /// top level of the map and for members that do not look at their groups.
+        /// </summary>
+        public virtual IReadOnlyList<string> GroupNames => Array.Empty<string>();
+
+        /// <summary>
+        /// The name preceded by the names of all enclosing groups. Meant for display: a name may
+        /// contain the separator itself, so use GroupNames where the exact parts matter.
+        /// </summary>
+        public string QualifiedName => string.Join(GroupSeparator, GroupNames.Concat(new[] { Name }));
+
+        /// <summary>
         /// A member counts as valid unless its connection status is Broken. Every other status
         /// passes.
         /// </summary>
         public virtual bool IsValid => Mm.ConnectionStatus != ConnectionStatus.Broken;
         public virtual bool IsVisible => false;
+
+        /// <summary>
+        /// The member's own switch, whatever the state of its groups. Same as IsVisible unless a
+        /// subclass tells the two apart.
+        /// </summary>
+        public virtual bool IsSwitchedOn => IsVisible;
+
+        /// <summary>
+        /// True if at least one enclosing group is switched off. Says nothing about the member's
+        /// own switch.
+        /// </summary>
+        public virtual bool IsHiddenByGroup => false;
+
         public virtual bool IsEditable => false;
         /// <summary>
         /// IsReadOnly is derived from the virtual IsEditable, so a subclass overrides only
@@ -63,7 +95,37 @@
     }
 
     public abstract class LayerItem : MapMemberItem2 {
-        internal LayerItem(ArcGIS.Desktop.Mapping.Layer layer) : base(layer) { }
+        private readonly ArcGIS.Desktop.Mapping.Layer Ly;
+
+        internal LayerItem(ArcGIS.Desktop.Mapping.Layer layer) : base(layer) {
+            Ly = layer;
+        }
+
+        /// <summary>
+        /// Read from the layer's parents on every call, so it follows a layer that is moved.
+        /// </summary>
+        public override IReadOnlyList<string> GroupNames {
+            get {
+                var names = EnclosingLayers().Select(layer => layer.Name).ToList();
+                // The walk goes from the inside out, the list from the outside in.
+                names.Reverse();
+                return names;
+            }
+        }
+
+        public override bool IsHiddenByGroup => EnclosingLayers().Any(layer => !layer.IsVisible);
+
+        /// <summary>
+        /// Walks from the direct parent up to the outermost enclosing layer. The map is a container
+        /// but not a layer, so the walk ends there.
+        /// </summary>
+        private IEnumerable<ArcGIS.Desktop.Mapping.Layer> EnclosingLayers() {
+            var parent = Ly.Parent as ArcGIS.Desktop.Mapping.Layer;
+            while (parent != null) {
+                yield return parent;
+                parent = parent.Parent as ArcGIS.Desktop.Mapping.Layer;
+            }
+        }
     }
 
     public abstract class BasicFeatureLayerItem2 : LayerItem, IEditableItem, IFeatureItem {
@@ -76,7 +138,12 @@
         }
 
         internal ArcGIS.Desktop.Mapping.BasicFeatureLayer BasicFeatureLayer => Fl;
-        public override bool IsVisible => Fl.IsVisible;
+        /// <summary>
+        /// Visible only if the layer and all its enclosing groups are switched on. The scale range
+        /// is not considered. IsSwitchedOn gives the layer's own switch alone.
+        /// </summary>
+        public override bool IsVisible => Fl.IsVisible && !IsHiddenByGroup;
+        public override bool IsSwitchedOn => Fl.IsVisible;
         public override bool IsEditable => Fl.IsEditable;
         /// <summary>
         /// Geometry type is recomputed from the layer's shape type on every read, unlike
@@ -110,7 +177,8 @@
         internal ArcGIS.Desktop.Mapping.StandaloneTable StandaloneTable => Tb;
         /// <summary>
         /// A table's visibility comes from StandaloneTableFlags, not from a property of the table
-        /// itself.
+        /// itself. Groups are not looked at for tables: GroupNames stays empty and IsHiddenByGroup
+        /// stays false.
         /// </summary>
         public override bool IsVisible => StandaloneTableFlags.IsVisible(Tb);
         public override bool IsEditable => Tb.IsEditable;
